The rule for turning a list of tracking DTOs into models is written out twice, once for tracks and once for positions: null or empty input gives a new empty list, and entries that convert to null are dropped. The file header presents it as one shared rule, but nothing keeps the two copies in step, so a later correction to one can easily miss the other. The rule should be stated in code once and used by both list conversions. Callers must notice no difference: same signatures, same results, same order, and never a null list.

The header comment says that both collection converters share one rule: null or empty input gives a new empty list, never null, and entries whose conversion returns null are left out. The code does obey it, but by repetition. The track version and the position version of ToModelCollection each create a list, test dtoList for null or a zero Count, loop, call ToModel, check the result for null and add it. Apart from the element types and some indentation, they are the same statements.

Nothing is computed wrongly today, so this is about where the rule lives. The comment promises a single rule and the code offers two implementations that happen to agree. If someone later decides that a dropped entry should be handled differently, they have to know that a second loop exists and change it identically. The two are also tied together: a track's Positions are filled through the position version, so a mismatch would show up inside a single converted track, with the outer list following one policy and the inner list another.

I want one private generic method, ConvertEach, that owns the loop and the null handling and takes the per-entry conversion as a Func. Each public method then shrinks to one statement saying which conversion applies. The two ToModel overloads remain the only place where fields are mapped, so the split is clean: ToModel knows about one entry, ConvertEach knows about lists, and the public ToModelCollection methods connect the two.

The obvious alternative is a LINQ chain of Select, Where and ToList in each method. It would be shorter, but the null-input guard and the null filter would still appear twice, which is exactly the thing I am trying to remove. Making the helper a public extension method is another possibility. I prefer to keep it private, because a generic list extension would surface on every IList wherever this namespace is imported, and nothing here calls for that wider surface.

The return types need some care. The track method is declared to return IList<ModelTrack>, while the position method returns List<ModelTrackPosition>. If the helper returned IList, the position method would need a cast or a changed signature, and the assignment to model.Positions might depend on the concrete type. Returning List<TModel> satisfies both declarations as they stand, so neither public signature moves.

I pass the conversion as a lambda, dto => dto.ToModel(), and not as a bare method group. ToModel is overloaded within this class, and with the lambda the compiler first fixes TDto from the dtoList argument and then picks the overload from the type of dto. That lets both call sites read the same without explicit type arguments. The lambda captures nothing either, so it has no per-call state. The Func type needs the System namespace, which is the only new import.

The helper constrains TModel to class, so that comparing the converted value with null is a plain reference check. Both model types already work with null, since each loop compares its converted model with null before adding it. The only way this could differ from the present comparison is if one of the models defined its own inequality operator, which is improbable for simple data holders like these but is worth a quick look in their definitions.

Take a track list holding A, null, B. Under the present lines the loop calls ToModel on each entry, the null one returns null through the guard at the top of the track conversion, and the result is a list of two models in the order A, B. Under the new lines ConvertEach walks the same three entries, calls the same ToModel through the delegate, skips the same null and also returns two models in the order A, B. With a null dtoList, both the old and the new code return a fresh list with Count 0 before any conversion is attempted. Exceptions thrown by a conversion also pass straight through, as neither form catches anything.

The comments have to follow the code. The header should name ConvertEach as the holder of the rule, and it keeps its example of three DTOs with one null yielding two models, because that is still true. The remark above the Positions assignment should point to the same rule, so that someone reading the track conversion learns where the empty list comes from. The helper itself carries a short statement of the rule, including that order is kept, which both loops do today without saying so.

Tests should go through the public methods, since the helper is a private detail. For both tracks and positions I would pin down that null input gives a non-null empty list, that an empty input gives an empty list which is a new instance on each call, and that a null entry between two valid ones leaves two models in their original order. One more case worth having is a track whose Positions is null, which must come out with an empty list. Each of these should pass both before and after the rewrite, which makes them a fair check that callers see no difference.

@@ -1,10 +1,12 @@
 /*
  * Maps tracking DTOs received from the API into model objects. A track's fields are copied onto a
  * model built by ToBaseModel, and its positions go through the position collection converter,
- * which calls the single-position converter for each entry. Both collection converters share one
- * rule: null or empty input gives a new empty list, never null, and entries whose conversion
- * returns null are left out, so a list of three DTOs with one null yields two models.
+ * which runs the single-position converter on each entry. Both collection converters hand their
+ * list to ConvertEach, which holds the one rule they share: null or empty input gives a new
+ * empty list, never null, and entries whose conversion returns null are left out, so a list of
+ * three DTOs with one null yields two models.
  */
+using System;
 using System.Collections.Generic;
 using TalsaTix.Mobile.Core.WebApi.Shared.Clients;
 using TalsaTix.Mobile.Core.WebApi.Shared.Dtos.Common.Tracking;
@@ -14,6 +16,25 @@
 
 namespace TalsaTix.Mobile.Core.WebApi.Shared.Models.Converters {
     public static class AvlConverters {
+        // The one place that holds the rule for converting lists: null or empty input gives a new
+        // empty list, and entries for which convert returns null are left out. Order is kept.
+        private static List<TModel> ConvertEach<TDto, TModel>(IList<TDto> dtoList, Func<TDto, TModel> convert)
+            where TModel : class {
+            var list = new List<TModel>();
+            if (dtoList == null || dtoList.Count == 0) {
+                return list;
+            }
+
+            foreach (var dto in dtoList) {
+                var model = convert(dto);
+                if (model != null) {
+                    list.Add(model);
+                }
+            }
+
+            return list;
+        }
+
         public static ModelTrack ToModel(this DtoTrack dto) {
 
                 if (dto == null) {
@@ -23,7 +44,7 @@
                 // The model instance comes from ToBaseModel, and the assignments below only fill
                 // in the track-specific fields on it.
                 var model = dto.ToBaseModel<ModelTrack, DtoTrack>();
-                // A null Positions list becomes an empty list here rather than null.
+                // Positions follows the rule in ConvertEach: a null list becomes an empty one.
                 model.Positions = dto.Positions.ToModelCollection();
                 model.TripId = dto.TripId;
                 model.PositionId = dto.PositionId;
@@ -33,20 +54,7 @@
         }
 
         public static IList<ModelTrack> ToModelCollection(this IList<DtoTrack> dtoList) {
-                var list = new List<ModelTrack>();
-
-                if (dtoList == null || dtoList.Count == 0) {
-                    return list;
-                }
-
-                foreach (var dto in dtoList) {
-                    var model = dto.ToModel();
-                    if (model != null) {
-                        list.Add(model);
-                    }
-                }
-
-                return list;
+            return ConvertEach(dtoList, dto => dto.ToModel());
         }
 
         public static ModelTrackPosition ToModel(this DtoTrackPosition dto) {
@@ -73,19 +81,7 @@
         }
 
         public static List<ModelTrackPosition> ToModelCollection(this IList<DtoTrackPosition> dtoList) {
-            var list = new List<ModelTrackPosition>();
-            if (dtoList == null || dtoList.Count == 0) {
-                return list;
-            }
-
-            foreach (var dto in dtoList) {
-                var model = dto.ToModel();
-                if (model != null) {
-                    list.Add(model);
-                }
-            }
-
-            return list;
+            return ConvertEach(dtoList, dto => dto.ToModel());
         }
 
     }
